Picking a filter set from the recent list changes the active grid's filters, but it does not treat the grid the way undo and redo do. The selection is not saved before the filters change, so the user may lose their place in the log, and there is no wait cursor while a large log is filtered. Applying a recent filter set should prepare the grid exactly as undo and redo do, and the three actions should not be able to drift apart again. Undo, redo, the recent list and the behaviour without an active grid should otherwise stay as they are.

Three actions here change the filters of the active grid: Undo, Redo and Recent. Undo and Redo are near copies of each other. Each takes the active grid form, returns if it is null, opens a WaitCursor, writes a trace message, calls SaveSelection on the grid's selection and only then steps the filter history. Recent does the same kind of work from the user's point of view, since a new filter takes effect on the grid in front of them, but it goes straight to ApplyFilter with none of that preparation.

The comment in Undo says that the selection is saved before the history is stepped and that Redo keeps the same order, so the order is deliberate. SaveSelection probably records the selected rows so that the grid can put them back once its visible rows have changed. Applying a filter set changes the visible rows just as much as stepping the history does, so I see no reason for Recent to be the exception. It looks like an omission that the copied code made easy.

Take a user who has a row selected and picks a saved set called "Errors". In the present lines GetFilterSet returns the set, the active grid is taken, ApplyFilter runs at once, and "Errors" goes into the recent list through AddItem. SaveSelection is never called and the cursor does not change through this class. With the new lines the same call opens the wait cursor, traces, saves the selection, applies the set, closes the wait cursor, and then adds "Errors" to the recent list. What the list receives is identical; only the preparation of the grid differs.

The smallest remedy would be to paste a WaitCursor block and a SaveSelection call into Recent. That mends today's gap but leaves three copies of a sequence whose order matters, held together by a comment in one of them that points at another. The next action that touches filters could miss a step in the same way. I prefer to state the sequence once, in a private method called ChangeActiveFilter, and to let each action supply only its trace message and the one filter call that is its own.

The helper takes an Action of LogFileGridForm, which is why the System namespace has to be imported. I hand over the form and not a log file on purpose. Undo and Redo reach the filters through GridCtrl.LogFile, while Recent reaches them through the form's own LogFile property. These are probably the same object, but nothing in these lines proves it, and the change does not need to rest on it. With the form as the argument each action keeps exactly the path it uses now.

The helper also has to report whether there was a grid. Undo and Redo can ignore the answer, because with no grid they have nothing further to do. Recent cannot: in the present lines an existing set with no active grid returns early, before AddItem. If the helper returned nothing, Recent would have to read the active grid itself first, and the null check would be duplicated again. A bool result lets Recent return at the same point as before, so a set that was never applied does not move into the recent list.

The lookup of the set stays ahead of any question about the grid. That order matters for a name that no longer exists. Suppose "Old set" has been deleted from the saved sets: GetFilterSet gives null, the else branch runs, and the name is removed from the recent list whether or not a grid is open. Had I put the whole of Recent inside the helper, a stale name would survive as long as no grid was active. So only the ApplyFilter call goes through the helper, and the removal stays outside it.

Exceptions deserve a thought too. The wait cursor sits in a using block, so it is disposed even if the filter call throws. In Recent, AddItem comes after the filter has been applied, both now and with the new lines, so a set whose application throws is still not recorded as recently used. The selection will already have been saved in that case, but this is equally true of Undo and Redo today, and I would not invent a different rule for one of the three.

The virtual methods keep their names and signatures, which matters because FilterActionProcessor derives from this class and implements IFilterActionProcessor on top of it. Any override there still compiles. If it overrides Recent without calling the base version, it will not gain the new preparation, and that still has to be checked. I keep the helper private, because a subclass has no demonstrated need for it and a protected member would be one more thing to keep stable.

Manage is a different case. According to the description at the top, it works with the saved filter sets, and it does so through a dialog. Holding a wait cursor open while the user works in a dialog would be wrong, and saving the selection for a dialog that may be cancelled is doubtful. I leave it out of the shared sequence and say so in the opening comment. That comment needs rewording anyway: it credits only Undo and Redo with saving the selection, and it says every action does nothing without a grid, which is not true of Recent with a stale name.

One assumption needs confirming in the running program: that whatever restores the saved selection responds to filter changes in general and not only to history steps. If it responds only to undo and redo, the saved selection would probably go unused after a recent set is applied, which is harmless but falls short of the aim. The wait cursor would be an improvement either way. I would check this by selecting a row that survives the filter, applying a recent set and seeing whether the row is still selected.

The tests worth having pin down order and the early exits. With an active grid, each of the three actions should save the selection exactly once, before its filter call. Recent with a known set and no grid should apply nothing, add nothing to the list and leave the menu alone. Recent with an unknown name should remove that name and refresh the menu, with or without a grid, and should not touch the selection. The static Program.AppForm makes these hard to write as plain unit tests, so some of them are probably manual checks at first.

@@ -1,9 +1,11 @@
 /*
- * Shared filter actions that all work on the application's active log grid form and do nothing
- * when there is none. Undo and Redo save the grid's selection and then step the log file's filter
- * history, under a wait cursor. Manage and Recent work with the application's saved filter sets
- * and then refresh the recent-filters menu on the main form.
+ * Shared filter actions for the application's active log grid form. Undo, Redo and Recent change
+ * the grid's filters through ChangeActiveFilter, which saves the grid's selection first, works
+ * under a wait cursor and does nothing when there is no active grid. Manage and Recent work with
+ * the application's saved filter sets and then refresh the recent-filters menu on the main form.
+ * Manage does so through a dialog, so it does not use ChangeActiveFilter.
  */
+using System;
 using System.Windows.Forms;
 
 using NLog;
@@ -38,6 +40,31 @@
         }
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Makes one change to the filters of the active grid. Every action that changes the
+        /// filters directly goes through here, so that the grid is always prepared the same way.
+        /// </summary>
+        /// <param name="traceMessage">Written to the trace log before the change.</param>
+        /// <param name="filterChange">Makes the change on the grid form it is given.</param>
+        /// <returns>False when there is no active grid, in which case nothing was done.</returns>
+        private bool ChangeActiveFilter(string traceMessage, Action<LogFileGridForm> filterChange)
+        {
+            LogFileGridForm logFileGrid = ActiveLogViewerGridForm;
+            if (logFileGrid == null)
+                return (false);
+
+            using (new WaitCursor())
+            {
+                _logger.Trace(traceMessage);
+                // The selection has to be saved before the filters change.
+                logFileGrid.GridCtrl.Selection.SaveSelection();
+                filterChange(logFileGrid);
+            }
+
+            return (true);
+        }
+
+        //--------------------------------------------------------------------------
         public void NotifyAppPreferencesChanged()
         {
         }
@@ -45,33 +72,15 @@
         //--------------------------------------------------------------------------
         public virtual void Undo()
         {
-            LogFileGridForm logFileGrid = ActiveLogViewerGridForm;
-            if (logFileGrid == null)
-                return;
-
-            using (new WaitCursor())
-            {
-                _logger.Trace("Undoing filter");
-                // The selection is saved before the filter history is stepped. Redo below keeps
-                // the same order.
-                logFileGrid.GridCtrl.Selection.SaveSelection();
-                logFileGrid.GridCtrl.LogFile.Filters.UndoFilter();
-            }
+            ChangeActiveFilter("Undoing filter",
+                grid => grid.GridCtrl.LogFile.Filters.UndoFilter());
         }
 
         //--------------------------------------------------------------------------
         public virtual void Redo()
         {
-            LogFileGridForm logFileGrid = ActiveLogViewerGridForm;
-            if (logFileGrid == null)
-                return;
-
-            using (new WaitCursor())
-            {
-                _logger.Trace("Redoing filter");
-                logFileGrid.GridCtrl.Selection.SaveSelection();
-                logFileGrid.GridCtrl.LogFile.Filters.RedoFilter();
-            }
+            ChangeActiveFilter("Redoing filter",
+                grid => grid.GridCtrl.LogFile.Filters.RedoFilter());
         }
 
         //--------------------------------------------------------------------------
@@ -93,18 +102,19 @@
         //--------------------------------------------------------------------------
         public virtual void Recent(string filterSetName)
         {
-            // A name found among the saved sets is applied to the active grid's log file and added
-            // to the recent list. A name that is no longer found is removed from that list. The
-            // menu is then refreshed in both cases, except when the set exists but no grid is
-            // active, which returns early.
+            // A name found among the saved sets is applied to the active grid's log file, with the
+            // grid prepared as for Undo and Redo, and added to the recent list. A name that is no
+            // longer found is removed from that list, whether or not a grid is active. The menu is
+            // then refreshed in both cases, except when the set exists but no grid is active,
+            // which returns early.
             IFilterSet filterSet = AppConfig.Instance.FilterSets.GetFilterSet(filterSetName);
             if (filterSet != null)
             {
-                LogFileGridForm logFileGrid = ActiveLogViewerGridForm;
-                if (logFileGrid == null)
+                bool applied = ChangeActiveFilter("Applying recent filter set",
+                    grid => grid.LogFile.Filters.ApplyFilter(filterSet));
+                if (!applied)
                     return;
 
-                logFileGrid.LogFile.Filters.ApplyFilter(filterSet);
                 AppConfig.Instance.AppPreferencesConfig.FiltersMRUList.AddItem(filterSet.Name, true);
             }
             else
